A merge request that names the same table as both source and target is run like any other, although a merge empties its source table. That can wipe a guest's open sale. Swap passes on such requests unchecked too. Swapping or merging a table with itself should leave the table untouched and simply report success, even when the table is locked. Requests naming two different tables must behave as before.

The swap and merge cases both read a `TableSwapMessageDataX` and hand its `From` and `To` straight to `TableMasterX.Instance`, with nothing comparing the two ids. For merge that is dangerous by its own description: it moves the `From` table's items and payments onto `To`, then clears `From`. When both ids are the same table, the table that has just received the items is also the one that gets cleared. Whether `Merge` defends itself against this still has to be checked, but nothing in this case stops the call from being made.

Take the payload `{"From":5,"To":5}` sent as a merge. Today it becomes `Merge(5, 5)`, and if the described steps run literally, table 5 ends up empty and its sale is gone, while the status is still set to `Ok`. With the comparison in place the call is not made, table 5 keeps everything it has, and the status is `Ok`. The payload `{"From":5,"To":8}` still results in `Merge(5, 8)`, exactly as now.

Swap is less alarming, since exchanging a table with itself should mean nothing by definition. Still, it shares the payload shape, and `Swap(5, 5)` relies on the implementation coping with two references to the same entry. I want the same rule for both operations, so that a client which sends one table twice gets one predictable answer. I do the comparison after deserializing, so a malformed payload still fails the way it does today, and inside the existing `try`, so a lock conflict between two different tables still reaches the `TableLockedExceptionX` handler.

I considered treating such a request as an error. That would need a status or exception that clients probably do not expect from these messages, and the state they ask for already holds, so success is the honest answer. A guard inside `TableMasterX` would also protect any direct callers and may be worth having later, but this is where the two ids arrive from outside, and the check is cheap here. One consequence is visible to callers: if table 5 is locked, a swap or merge of 5 with itself may report a lock conflict today, and afterwards it reports `Ok`. I accept that because nothing on the table is read or altered, and its lock stays where it is.

The header comment says lock conflicts from swap and merge come back as a status, so it needs a sentence on this exception. Tests should park a sale on one table, merge that table with itself, and check that the items and payments are still there and that the status is `Ok`. The same should hold for swap, and for a table locked by another point. A merge and a swap between two different tables should be covered as well, to show that the comparison lets ordinary requests through.

@@ -5,6 +5,8 @@
  * the caller can try another handler. Lock conflicts from recall, swap, merge, limit and rename
  * come back as status TableLockedException with the exception message as result. Any other
  * exception, including bad JSON, propagates to the caller.
+ * A swap or merge whose From and To are the same table is not run at all: it reports Ok and leaves
+ * the table as it is, even when the table is locked.
  */
 using System;
 using Newtonsoft.Json;
@@ -106,7 +108,14 @@
                     {
                         // Swap and merge share one payload shape: the From and To table ids.
                         var swapData = JsonConvert.DeserializeObject<TableSwapMessageDataX>(message.Item2);
-                        TableMasterX.Instance.Swap(swapData.From, swapData.To);
+
+                        // A table swapped with itself has nothing to exchange, so the request is
+                        // already fulfilled.
+                        if (swapData.From != swapData.To)
+                        {
+                            TableMasterX.Instance.Swap(swapData.From, swapData.To);
+                        }
+
                         tableMessageResult = MasterMessageType.Ok;
                     }
                     catch (TableLockedExceptionX tex)
@@ -121,9 +130,15 @@
                     try
                     {
                         var swapData = JsonConvert.DeserializeObject<TableSwapMessageDataX>(message.Item2);
+
                         // Merge moves the From table's items and payments onto To, then clears
-                        // From.
-                        TableMasterX.Instance.Merge(swapData.From, swapData.To);
+                        // From. With the same table on both sides that would clear the very sale
+                        // that should be kept, so such a request must not reach it.
+                        if (swapData.From != swapData.To)
+                        {
+                            TableMasterX.Instance.Merge(swapData.From, swapData.To);
+                        }
+
                         tableMessageResult = MasterMessageType.Ok;
                     }
                     catch (TableLockedExceptionX tex)
